The atmosphere facts pass or fail depending on which fact runs first. The floor's state lives in statics, and each fact leaves them changed: the floor stays really ready, the player stays underwater, the end room stays activated and open, and the music setting stays off.

The deep-floor fact never makes the floor ready and never clears the end-room, underwater or failed flags, so its power-drain figures rest on whatever ran before it. The music fact also assumes music is switched on.

Every fact should start from the same known floor state. A case should show that leftovers from a finished floor do not reach the next one.

Three facts live in this class, and xUnit gives no promise about the order they run in. Between them they read and write statics on RandomMaster, EndRandomy, UnderwaterWilson, NextLevelCont, DistanceToEnd and AudioController. Host.Reset is called at the top of every fact. The facts still set these statics by hand afterwards, which suggests Host.Reset clears the scene but not the static fields. So whatever one fact leaves in those fields is what the next fact starts with.

Look at what the lighting fact leaves behind. At the end it has RandomMaster.reallyReady true, RandomMaster.powerOut at 0, UnderwaterWilson.underwater true, and both EndRandomy.activated and EndRandomy.isOpen true. The music fact ends with reallyReady true, both end flags true, DistanceToEnd.distanceToEnd at 40 and AudioController.music false.

The deep-floor fact clears only the level, difficulty, extraSelect and the spooky timer. It does not touch NextLevelCont.length, the end-room flags, underwater, failed or reallyReady. It also never sets reallyReady itself. It then expects 100 seconds on floor 11 to drain power from 100 to 69.7.

The lighting fact shows the intended model: power drains only once the floor is ready. It runs one frame with the floor not ready, sets reallyReady to true, runs two seconds, and sees 99.58. The deep fact skips that step. It works only when something earlier has left reallyReady true, or when the master happens to turn it on, and the end room happens to be in a state that still drains.

The lighting fact has the same weakness from the other side. It clears the end flags and underwater, but not reallyReady. If the music fact runs before it, reallyReady is still true when the first 0.1-second frame runs. In that case the hum may already have played, so hum.playCount is 1 instead of the asserted 0. The drain would also have one extra tenth of a second in it, giving about 99.559 where the fact asserts 99.58 to three places.

I want one place that puts every floor static into a known starting state, so both atmosphere facts share it. I will add a small static helper next to Player, named NewFloor, taking the level and extraSelect. It calls Host.Reset and sets the level, Difficulty.dif to 2 and NextLevelCont.extraSelect. It then zeroes NextLevelCont.length and the spooky timer, clears reallyReady and failed, clears both end-room flags and underwater, and puts distanceToEnd back to 100.

The lighting fact's eight setup lines collapse into a call with level 5 and extraSelect 0. The only new values it gets are reallyReady and failed set to false and distanceToEnd set to 100. Its own sequence already assumes reallyReady starts false, and it sets it true itself.

I prefer a helper to copying the missing lines into each fact. The two setups already drift apart: one clears length and the end flags, the other does not. A single routine keeps a future fact from drifting the same way. I do not make the helper build the master or the player, because the facts create different objects after it.

The deep fact gets the same call with 11 and 2. It also gets the ready step the lighting fact uses: one frame, then reallyReady set to true, then the 100-second run. With the floor not ready during Host.Frame(1), that frame should not drain, matching the model of the lighting fact. The ready run then drains 0.303 a second for 100 seconds, 30.3 in all, giving 69.7. The comparison with 0.21 a second on floor 5 in its comment stays true.

If the master turns reallyReady on by itself once generation finishes, setting it again changes nothing. Either way the figure no longer depends on an earlier fact. The creation checks on enemyLimit 20, ambient intensity 0 and fog density 0.1 stay where they are.

The music fact does not use the floor level, so it keeps its own setup. It does gain AudioController.music set to true before the settings object is made. Its assertion that the normal clip starts at 0.6 only makes sense with music on. The fact switches music off itself near the end and never switches it back. I will restore it to true after the last assertion so facts in other classes do not inherit a muted setting. That changes none of its checks.

I also want a fact that pins the leak down directly rather than trusting the helper silently. It will first set everything a finished floor leaves behind: ready and failed true, power 0, spooky at 1.8, underwater, both end flags, and distanceToEnd at 40. It will then call NewFloor(5, 0), build the master, the player and a powered hum with one clip, as the lighting fact does, and run one 0.1-second frame.

The expected values come straight from the lighting fact. The enemy limit is 12 on floor 5 at difficulty 2, and the hum has not played. After making the floor ready and running two seconds, power reads 99.58 and the hum has played once.

The power value is the sharp part of the new fact. It starts the static at 0, so 99.58 can only appear if the master restores full power when it is made. Both existing atmosphere facts already require that, since each reaches a low power value and the other fact expects to start from 100. The new fact makes that requirement explicit instead of leaving it to run order.

No existing assertion is dropped or loosened; the facts only gain a fixed starting point and one extra case. I will also update the file's header comment so it mentions the new floor reset next to Player's counter reset, since the comment describes what each fact prepares.

@@ -2,7 +2,8 @@
  * Tests the floor's atmosphere. With a RandomMaster present, the facts check the enemy limit, fog
  * and ambient light at creation, and the power drain once the floor is ready. They also check how
  * a lamp, the ambient hum, neon materials and queued one-shot cues follow power, spooky events,
- * underwater and end-room state. Player zeroes every static AudioPlayer counter and builds an
+ * underwater and end-room state. NewFloor puts every static floor value back to a known start,
+ * since facts leave them changed, and Player zeroes every static AudioPlayer counter and builds an
  * AudioPlayer with the clips the asserts compare. The music fact checks clip choice, volume and
  * muting.
  */
@@ -25,17 +26,27 @@
         return p;
     }
 
-    [Fact]
-    public void LightsAndSoundsFollowPowerSpookyAndExit()
-    {
+    static void NewFloor(int level, int extraSelect)
+    {
+        // The floor lives in statics that other facts leave changed (ready, failed, underwater, an
+        // activated or open end room), so every floor fact starts from the same values whatever ran
+        // before it.
         Host.Reset();
-        RandomMaster.level = 5;
+        RandomMaster.level = level;
         Difficulty.dif = 2;
-        NextLevelCont.extraSelect = 0;
+        NextLevelCont.extraSelect = extraSelect;
         NextLevelCont.length = 0;
         RandomMaster.spooky = 0;
+        RandomMaster.reallyReady = RandomMaster.failed = false;
         EndRandomy.activated = EndRandomy.isOpen = false;
         UnderwaterWilson.underwater = false;
+        DistanceToEnd.distanceToEnd = 100;
+    }
+
+    [Fact]
+    public void LightsAndSoundsFollowPowerSpookyAndExit()
+    {
+        NewFloor(5, 0);
         Host.Make<RandomMaster>("master");
         AudioPlayer player = Player();
         AudioSource cues = player.GetComponent<AudioSource>();
@@ -117,17 +128,15 @@
     [Fact]
     public void DeepFloorDrainsFasterAndSpooksOnItsOwn()
     {
-        Host.Reset();
-        RandomMaster.level = 11;
-        Difficulty.dif = 2;
-        NextLevelCont.extraSelect = 2;
-        RandomMaster.spooky = 0;
+        NewFloor(11, 2);
         Host.Make<RandomMaster>("master");
         AudioPlayer player = Player();
         Host.Frame(1);
         Assert.Equal(20, RandomMaster.enemyLimit);
         Assert.Equal(0, RenderSettings.ambientIntensity);
         Assert.Equal(0.1f, RenderSettings.fogDensity);
+        // As on floor 5, power drains only once the floor is really ready.
+        RandomMaster.reallyReady = true;
         Host.Run(100, 1);
         // 100 seconds on floor 11 drain 30.3, which is 0.303 a second against 0.21 on floor 5.
         Assert.Equal(69.7f, RandomMaster.powerOut, 2);
@@ -137,9 +146,41 @@
     }
 
     [Fact]
+    public void LeftoverFloorStateDoesNotReachTheNextFloor()
+    {
+        // Leave every static as a finished floor does: ready, failed, out of power, spooked,
+        // underwater, with the end room open and close by.
+        RandomMaster.reallyReady = RandomMaster.failed = true;
+        RandomMaster.powerOut = 0;
+        RandomMaster.spooky = 1.8f;
+        UnderwaterWilson.underwater = true;
+        EndRandomy.activated = EndRandomy.isOpen = true;
+        DistanceToEnd.distanceToEnd = 40;
+        NewFloor(5, 0);
+        Host.Make<RandomMaster>("master");
+        Player();
+        AudioSource hum = Host.Make<AudioSource>("hum");
+        AmbientSounds amb = hum.gameObject.AddComponent<AmbientSounds>();
+        amb.sounds = new List<AudioClip> { new AudioClip() };
+        amb.powered = true;
+
+        Host.Frame(0.1f);
+        // The new floor is not ready yet, so the hum waits.
+        Assert.Equal(12, RandomMaster.enemyLimit);
+        Assert.Equal(0, hum.playCount);
+        RandomMaster.reallyReady = true;
+        Host.Run(2, 0.1f);
+        // Power starts again from 100 however empty the last floor left it.
+        Assert.Equal(99.58f, RandomMaster.powerOut, 3);
+        Assert.Equal(1, hum.playCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MusicPicksFadesAndMutes()
     {
         Host.Reset();
+        AudioController.music = true;
         CanvasCont.hp = 100;
         RandomMaster.reallyReady = RandomMaster.failed = false;
         EndRandomy.activated = EndRandomy.isOpen = false;
@@ -176,5 +217,7 @@
         Host.Frame(0.1f);
         Assert.Equal(0, aud.volume);
         Assert.Equal(2, aud.playCount);
+        // Switch music back on so facts that run later do not start muted.
+        AudioController.music = true;
     }
 }
